Importing a binary image always pads it to 256-byte blocks with 0xFF, and an image imported from hex text cannot be padded at all. Callers of ReadFile and ReadTxt should be able to state the block size and fill byte, so the image fits targets with other layouts. Small blocks must not lower the size limit, so binary files of 8 MiB and more, which overflow today, should load too. A block size below 1 is an argument error. Calls passing only a path otherwise get what they get now, including the spare block on exact multiples and zeros for empty files.

ReadFile sizes its buffer with a fixed 256 and fills the tail with a fixed 0xFF. Both values sit inside the method as literals, and the only parameter is the path. A caller whose target works in 128-byte or 4096-byte units, or whose erased state is not 0xFF, has to take the buffer, work out where the data really ended, and rebuild it.

That last step cannot be done reliably from the result. The returned array carries no data length, and a file whose own last bytes are 0xFF looks the same as padding. So the choice of block and fill has to be made where the length is still known, which is inside the import. Afterwards it is too late.

Hex text is worse off. GetBytes hands back list.ToArray(), so a text import has exactly as many bytes as it parsed and no padding whatsoever. The same image saved as binary and as text therefore arrives in two different shapes, and the text form has no option to match the binary one.

The natural form is an extra signature on each of ReadFile and ReadTxt taking the path, a block size and a fill byte. I prefer that to optional parameters on the existing methods, because adding those changes the compiled signature, while a separate overload leaves the one-argument methods in place. The online update forms pass only a file name to ReadFile, so they keep compiling and keep the 256 and 0xFF defaults.

I put those two defaults in private constants, since ReadFile and ReadFileNew both need them. ReadFileNew repeats the same rounding, the same filling and the same reading loop, with its own comment saying it matches ReadFile. Touching the arithmetic in one and not the other would let them drift, so ReadFileNew simply calls the shared path with the defaults. Its name and signature stay, and a missing file still gives null.

The sizing and filling move into one private helper, CreatePaddedBuffer, because the binary and text paths must agree on them. ReadFile asks it for a buffer and then reads into it as before. The text overload parses first through the existing ReadTxt, asks for a buffer for that many bytes, and copies the parsed data to the front.

The existing block count goes through Convert.ToInt16, and that cannot survive a chosen block size. Int16 stops at 32767, so with 256-byte blocks a file of 8388608 bytes gives 32768 and throws OverflowException. With 16-byte blocks the same conversion would fail at only 524288 bytes. FileLen is already an int, so plain int arithmetic is enough. The visible consequence is that an 8 MiB file loads with the defaults as well, which is the one difference path-only callers can meet.

Near the top of the int range the multiplication can still exceed what an int holds. It then wraps to a negative size, and allocating an array of negative length raises OverflowException, so such a file fails with the same exception type as it does now. I see no need for a special message there.

For a normal file the defaults give identical results. Take 300 bytes: today 300 / 256 is 1, plus one is 2, so the buffer is 512 bytes, with offsets 300 to 511 set to 0xFF. The helper gets the same 512 and the same tail. Asked instead for 128-byte blocks filled with 0x00, it computes (2 + 1) * 128 = 384, and the last 84 bytes are 0x00. Today there is no call that produces that buffer.

Exact multiples deserve a deliberate decision. At present 512 bytes gives 768, a whole spare block of 0xFF, because the formula always adds one. Trimming that block for the new signatures would be tempting, but then asking explicitly for 256 and 0xFF would differ from asking for nothing. The buffer size is probably also what some callers send onward. I keep the rule everywhere and state it in the comments.

The empty file is the other oddity. The fill is guarded by a length check, so an empty file yields 256 zero bytes and no 0xFF. I carry the guard over unchanged, which means an empty import with any chosen fill is one block of zeros. It is slightly surprising next to a fill parameter, so the parameter documentation says so plainly. The fill loop also keeps starting at the last data byte, a slot the data then overwrites.

A text example shows the second half. If the parsed rows come to 20 bytes, today's ReadTxt result has length 20. With a block size of 16 and a fill of 0xFF, the new call gives (1 + 1) * 16 = 32 bytes: the 20 parsed ones followed by 12 of 0xFF. The path-only ReadTxt remains exact length, since nothing in it asks for padding.

A block size of zero would otherwise surface as a division error, and a negative one as a confusing allocation failure or a wrong size. The helper rejects anything below 1 with ArgumentOutOfRangeException naming blockSize. Because the check sits in the helper, it runs after the file has been opened or parsed. A missing binary file therefore still returns null even when the block size is also wrong, and unreadable text reports its own problem first. I accept that order, as it keeps the check in one place.

Tests should pin the defaults first: 300, 512 and 0 bytes giving 512, 768 and 256, with the tail values checked, and ReadFileNew equal to ReadFile on each. After that come the 384-byte case with a 0x00 fill, the 32-byte text case, a file of exactly 8388608 bytes giving 8388864, and a block size of 0 rejected for both formats. The summary at the top of the file also has to change, because it calls the two binary methods identical bodies with fixed padding, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Loads files into byte arrays for import, with no shared state: each call opens, reads and closes
- * its own file. ReadFile and ReadFileNew have identical bodies and copy a binary file into a
- * buffer padded to 256-byte blocks with 0xFF. ReadEdidFile copies it at exact length, and ReadTxt
- * parses comma-separated hex text through GetBytes. Only a missing file is caught, giving null;
+ * its own file. ReadFile copies a binary file into a buffer padded to whole blocks, 256 bytes and
+ * 0xFF unless the caller chooses otherwise; ReadFileNew always uses those defaults. ReadEdidFile
+ * copies a file at exact length. ReadTxt parses comma-separated hex text through GetBytes, at
+ * exact length unless a block size is given. A missing binary file is caught, giving null;
  * other errors reach the caller.
  */
 using System;
@@ -14,11 +15,26 @@
 {
     public static class CFileImport_OnlineUpdate
     {
+        private const int DefaultBlockSize = 256;
+        private const byte DefaultFillByte = 0xFF;
+
         /// <summary>
         /// 文件操作函数
         /// </summary>
         /// <param name="fileAddress"></param>
         public static byte[] ReadFile(string fileAddress)
+        {
+            return ReadFile(fileAddress, DefaultBlockSize, DefaultFillByte);
+        }
+
+        /// <summary>
+        /// Reads a binary file into a buffer padded to whole blocks of the given size.
+        /// At least one byte of padding always follows the data.
+        /// </summary>
+        /// <param name="fileAddress"></param>
+        /// <param name="blockSize">Block size in bytes, at least 1</param>
+        /// <param name="fillByte">Value of the bytes past the data; an empty file gives one block of zeros</param>
+        public static byte[] ReadFile(string fileAddress, int blockSize, byte fillByte)
         {
             byte[] temp = null;
             try
@@ -29,17 +45,7 @@
 
                     int FileLen = (int)FileToTest.Length;
                     int m = 0;
-                    // Rounds up to the next multiple of 256, always leaving room past the data:
-                    // 300 bytes gives (1+1)*256 = 512, 512 bytes gives 768, and an empty file
-                    // gives 256.
-                    int j = (Convert.ToInt16(FileLen / 256) + 1) * 256;
-                    temp = new byte[j];
-                    // Padding starts at the last data byte, but the read below overwrites that
-                    // slot, so only bytes past the data stay 0xFF; an empty file skips this and
-                    // returns 256 zero bytes.
-                    if (FileLen > 0)
-                        for (int a1 = FileLen - 1; a1 < j; a1++)
-                            temp[a1] = 0xFF;
+                    temp = CreatePaddedBuffer(FileLen, blockSize, fillByte);
                     ///Read the whole byte[] sequence of the file into the previously created
                     while (FileLen > 0)
                     {
@@ -63,37 +69,7 @@
 
         public static byte[] ReadFileNew(string fileAddress)
         {
-            byte[] temp = null;
-            try
-            {
-
-                using (FileStream FileToTest = new FileStream(fileAddress, FileMode.Open, FileAccess.Read))
-                {
-                    int FileLen = (int)FileToTest.Length;
-                    int m = 0;
-                    // Same 256-byte rounding and 0xFF padding as ReadFile.
-                    int j = (Convert.ToInt16(FileLen / 256) + 1) * 256;
-                    temp = new byte[j];
-                    if (FileLen > 0)
-                        for (int a1 = FileLen - 1; a1 < j; a1++)
-                            temp[a1] = 0xFF;
-                    ///Read the whole byte[] sequence of the file into the previously created
-                    while (FileLen > 0)
-                    {
-                        int i = FileToTest.Read(temp, m, FileLen);
-                        if (i == 0)
-                            break;
-                        m += i;
-                        FileLen -= i;
-                    }
-                }
-            }
-            catch (FileNotFoundException ) 
-            {
-
-            }
-
-            return temp;
+            return ReadFile(fileAddress, DefaultBlockSize, DefaultFillByte);
         }
 
         public static byte[] ReadTxt(string fileaddress)
@@ -117,6 +93,21 @@
             return temp;
         }
 
+        /// <summary>
+        /// Reads a hex text file and pads the parsed bytes to whole blocks, as ReadFile does for
+        /// binary files.
+        /// </summary>
+        /// <param name="fileaddress"></param>
+        /// <param name="blockSize">Block size in bytes, at least 1</param>
+        /// <param name="fillByte">Value of the bytes past the data; a file without data gives one block of zeros</param>
+        public static byte[] ReadTxt(string fileaddress, int blockSize, byte fillByte)
+        {
+            byte[] data = ReadTxt(fileaddress);
+            byte[] temp = CreatePaddedBuffer(data.Length, blockSize, fillByte);
+            data.CopyTo(temp, 0);
+            return temp;
+        }
+
         private static byte[] GetBytes(string[] str)
         {
             List<byte> list = new List<byte>();
@@ -132,6 +123,24 @@
 
             }
             return list.ToArray();
+        }
+
+        private static byte[] CreatePaddedBuffer(int dataLength, int blockSize, byte fillByte)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            // Rounds up to the next multiple of blockSize, always leaving room past the data: with
+            // 256-byte blocks, 300 bytes gives (1+1)*256 = 512, 512 bytes gives 768, and no data
+            // gives 256.
+            int j = (dataLength / blockSize + 1) * blockSize;
+            byte[] temp = new byte[j];
+            // Padding starts at the last data byte, but the caller copies the data over that slot,
+            // so only bytes past the data keep fillByte; with no data the block stays all zero.
+            if (dataLength > 0)
+                for (int a1 = dataLength - 1; a1 < j; a1++)
+                    temp[a1] = fillByte;
+            return temp;
         }
 
         public static byte[] ReadEdidFile(string fileAddress)
